The example opens the Number column's filter a second time after adding a row, but it only prints the value list again. Whoever runs it has to compare two lines by eye to see whether the stored filter picked up the new row's value. The example also never checks what happens when a row goes away. The output should state which entries appeared in or left the Number value list since the previous open, or that the list stayed the same. It should do this after a row is added and again after a row is removed.

Right now `Main` sets the advanced filters behaviour, calls `PrintFilter` once per column, adds a fourth row and calls `PrintFilter` on the Number column again. `PrintFilter` returns nothing. It reads the multi-value filter's `ItemsSource`, maps key-value entries to their key and joins everything into one console line. So the second Number line is just another snapshot next to the first. The comment above `rows.Add` explains why that matters: the filter is already stored, so only FilterOpened is raised. Whether the stored value list follows the collection is exactly what the second open is there to show, and the program never states the answer.

The cause is structural. `PrintFilter` builds the entry sequence, formats it and throws it away. `Main` has nothing to compare against. To get a verdict, the entries from the first open have to survive until after the row change. Then something has to set the two lists side by side.

I'll have `PrintFilter` return the entries it printed as a list of strings. It is private, so changing its return type touches only `Main`. The entries become strings through `Convert.ToString`, which turns null into an empty string. The printed line keeps the same shape: member path, filter type names, then the entries joined by commas. I turn the entries into strings because I don't want to depend on what the value list holds. Depending on the column it could be boxed numbers, formatted text or key-value pairs. The text each entry prints as is the only form I know is comparable across two opens.

In `Main`, the loop stores each column's result in a dictionary keyed by column. Only Number is read back, but keying by column keeps the loop uniform and leaves room to reopen other columns the same way. After `rows.Add`, the Number filter is opened again. A new `PrintChanges` helper compares the list from the first open with the new one. It uses `Except` in both directions and prints either "value list unchanged" or the added and removed entries, writing "nothing" for an empty side. The action ("adding a row", "removing a row") goes into the line so the two comparisons are distinguishable.

I also want removal covered. An added row could show up only because the list is rebuilt lazily in some cases. Removal tests the opposite direction. `rows.RemoveAt(1)` drops the row with Number 1, named Saw, which is the only row holding that number. A list that follows the collection should lose that value. The third open is compared with the second, not the first, so each comparison reflects exactly one change. Removing index 0 or 2 would be a weaker case, because the value 3 is shared by Pear and Fig, and a correct list would stay unchanged for that value.

Another approach the file suggests would be to compute the expected values straight from `rows`, for example the distinct `Number` values, and compare them with the filter's entries. I'm not doing that. The Number column has `Format = "N1"`, and I can't be sure whether the value list holds raw numbers or formatted text, so such a comparison could report false differences. Comparing the filter with itself across opens avoids the question, because both sides go through the same conversion.

Edge cases: `Except` has set semantics, so duplicate entries collapse. A multi-value list is probably distinct already, and if it isn't, duplicates say nothing about whether the list follows the rows. Order changes are deliberately not reported. A list that gets re-sorted when 7 arrives still counts as having added one entry, not as having changed everywhere. A null entry becomes an empty string on both sides, so it compares consistently. The casts and `Single()` in `PrintFilter` keep their present behaviour. If the filter isn't the expected shape, the program still throws there before any comparison runs.

For a concrete case, take the first Number open over rows 3, 1, 3. That prints something like "Number: DataGridMultiValueFilter, … | " followed by the list's entries for 1 and 3, in whatever form the list holds them. Today the program then prints a second Number line and stops. With the new lines, after 7 is added, it also prints "Number after adding a row: added …" with the entry for 7 and "removed nothing". That holds if the stored list follows the rows. If the list is stale, the line reads "Number after adding a row: value list unchanged". After `RemoveAt(1)`, a following list gives "removed" with the entry for 1, and a stale list again gives "unchanged".

The header comment has to change, since it describes only one extra open of the Number filter. The comment above `rows.Add` stays true and gains a sentence about what the comparison shows. The `PrintFilter` summary needs to mention what it now returns. The other comments still hold.

If this ever becomes a test and not a console demo, it should pin down three things. After the add, the added set contains exactly the entry for 7 and the removed set is empty. After the removal, the removed set contains exactly the entry for 1 and the added set is empty. The columns opened only once keep printing exactly what they print today.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of three rows and five columns, one of each kind, and sets the advanced filters
  * behaviour on it. PrintFilter then opens each column's filter through the grid and prints its
- * member path, its filter types and its value list. A fourth row is added afterwards and the
- * Number column's filter is opened again.
+ * member path, its filter types and its value list. A fourth row is added afterwards, the
+ * Number column's filter is opened again and the entries that appeared in or left its value list
+ * since the first open are printed. The same is then done after a row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +64,63 @@
             // column's first open and keeps the filter that its handlers leave.
             C1AdvancedFiltersBehavior.SetAdvancedFiltersBehavior(grid, new C1AdvancedFiltersBehavior());
 
+            var firstEntries = new Dictionary<DataGridColumn, List<string>>();
             foreach (DataGridColumn column in columns)
             {
-                PrintFilter(grid, column);
+                firstEntries[column] = PrintFilter(grid, column);
             }
 
             // The Number filter is already stored, so the second open raises only FilterOpened.
+            // Comparing its value list with the one from the first open shows whether the stored
+            // list follows the rows.
             rows.Add(new Row { Number = 7, Name = "Axe", Kind = 2, Date = new DateTime(2026, 2, 9), Done = true });
-            PrintFilter(grid, number);
+            var afterAdd = PrintFilter(grid, number);
+            PrintChanges(number, "adding a row", firstEntries[number], afterAdd);
+
+            // The row at index 1 is the only one whose Number is 1, so a list that follows the
+            // rows loses that value.
+            rows.RemoveAt(1);
+            var afterRemove = PrintFilter(grid, number);
+            PrintChanges(number, "removing a row", afterAdd, afterRemove);
         }
 
         /// <summary>
         /// Opens the column's filter and prints its member path, the types of its filters and the
-        /// entries of its value list.
+        /// entries of its value list. Returns those entries as they were printed.
         /// </summary>
-        private static void PrintFilter(C1DataGrid grid, DataGridColumn column)
+        private static List<string> PrintFilter(C1DataGrid grid, DataGridColumn column)
         {
             // Throws if the filter is null or isn't a content filter that wraps a filter list.
             var filters = (DataGridFilterList)((DataGridContentFilter)grid.OpenFilter(column)).Content;
             // Single throws unless the list holds exactly one multi-value filter; key-value
             // entries print by their key.
             var entries = filters.Items.OfType<DataGridMultiValueFilter>().Single().ItemsSource.Cast<object>()
-                .Select(o => o is KeyValuePair<string, object> entry ? entry.Key : o);
+                .Select(o => o is KeyValuePair<string, object> entry ? entry.Key : o)
+                .Select(o => Convert.ToString(o))
+                .ToList();
             // With no path set, FilterMemberPath falls back to the binding's path, such as
             // "Number".
             Console.WriteLine("{0}: {1} | {2}", column.FilterMemberPath,
                 string.Join(", ", filters.Items.Select(f => f.GetType().Name)), string.Join(", ", entries));
+            return entries;
+        }
+
+        /// <summary>
+        /// Prints which entries of the column's value list appeared and which disappeared between
+        /// two opens of its filter, or that the list stayed the same. Order is not compared.
+        /// </summary>
+        private static void PrintChanges(DataGridColumn column, string action, IList<string> before, IList<string> after)
+        {
+            var added = after.Except(before).ToList();
+            var removed = before.Except(after).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Console.WriteLine("{0} after {1}: value list unchanged", column.FilterMemberPath, action);
+                return;
+            }
+            Console.WriteLine("{0} after {1}: added {2} | removed {3}", column.FilterMemberPath, action,
+                added.Count == 0 ? "nothing" : string.Join(", ", added),
+                removed.Count == 0 ? "nothing" : string.Join(", ", removed));
         }
     }
 }
